When someone saves the customer numbering window with an empty box, a zero, or a number too large to be read, the customer sequence silently restarts at 1. The user is never told that the number being saved is not the one typed, and restarting a live sequence at 1 by accident is hard to put right. Before such a save, the window should say what is wrong with the entry and ask whether to restart at 1. Declining should change nothing and leave the window ready for correction. A valid number of 1 or more should save exactly as now, without any question.

The save handler checks `_isSaving`, sets it, disables the window and goes straight into the save. Its own comment spells out the consequence: empty or unparsable text falls back to 1, zero is raised to 1, and a value beyond the long range ends the same way. Each of those is a sensible default for a number that must exist, but the handler treats it as though the user had asked for 1. Restarting the sequence is the whole purpose of this window, so a substituted value is the one thing the user ought to hear about before it is written.

The cause sits in how `ReadLong` reports failure. It returns the caller's fallback for blank text and again when `TryParse` fails, so with a fallback of 1 the result cannot be told apart from a typed "1". The information is lost by the time the seed is computed, and nothing earlier in the handler looks at the text. I need a check that runs before the save begins and knows why the text is unusable.

I could refuse such entries outright with an error message, but that takes away something that works today: clearing the box and saving is a quick way to restart at 1, and someone may rely on it. A yes or no question keeps that route open and only makes it deliberate. I also don't want to ask on every save, because a question that always appears is soon answered without being read. It should come up only when the saved number would differ from what the box holds.

For the check I can reuse `ReadLong` rather than parse a second time under slightly different rules. Blank text is caught first. Reading with a fallback of 1 then gives a result below 1 only if the text really parsed to zero or a negative number. Reading with a fallback of 0 after that gives a result below 1 only if parsing failed. That separates the three reasons, so the message can name the right one, and the accepted formats remain the ones the save itself uses.

Take "0" as an example. Today the handler raises it to 1 and saves with no word to the user. With the check, the first read returns 0, the user is told the starting number must not be less than 1, and the save goes ahead only on Yes. With "9223372036854775808", one past the largest long, parsing fails and today's result is again a silent 1; now the first read gives 1, the second gives 0, and the message says the number could not be read or is too large. With "500" both reads return 500, no problem is found, and the save starts at once.

Placement matters. The question has to come before `_isSaving` is set and before `IsEnabled` becomes false. If it came later, a No would have to undo both, and forgetting either would leave a dead window. Asked first, a No is a plain return after putting the focus back in `SeedBox`. The message box is owned by this window, so Save can't be clicked again behind it, and the text can't change between the answer and the save. I make No the default button, since pressing Enter out of habit should not restart the sequence.

The window is looked up elsewhere by its type name and tested with `IsVisible`, so the class name and constructor need to stay as they are, and declining should leave the window open rather than close it. The comments on the handler, the flag and the class summary also need to mention the question, because the fallback to 1 now happens only with the user's agreement.

Tests should pin down the reason chosen for each kind of text: empty and whitespace-only, "0", the value one past the long range, and "1" and "500", which must give no problem at all. The boundary at "1" deserves its own case, because it equals the fallback and is the easiest to misjudge. By hand, I would check that No leaves the window enabled with the focus in the box and nothing saved, that a second attempt with a good number then works, and that Yes still restarts at 1.

@@ -1,10 +1,11 @@
 /*
  * Lets the user type a starting number, keeps the box to digits by filtering both typed and pasted
  * text, and refreshes a formatted preview on load and on every text change by queuing
- * UpdatePreview at background priority. Saving reads the box through ReadLong, clamps the value to
- * at least 1, awaits NumberingService.RestartSeedAsync, then asks the owner's CustomersViewModel
- * to reload before closing. The _isSaving flag plus disabling the window keep a second click from
- * starting a parallel save.
+ * UpdatePreview at background priority. Saving first asks for confirmation when the box holds no
+ * usable number, because the sequence would then restart at 1. It reads the box through ReadLong,
+ * clamps the value to at least 1, awaits NumberingService.RestartSeedAsync, then asks the owner's
+ * CustomersViewModel to reload before closing. The _isSaving flag plus disabling the window keep a
+ * second click from starting a parallel save.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Set when a save starts and cleared only when a failed save leaves the window visible, so
-        /// after success it stays set until the window closes.
+        /// after success it stays set until the window closes. Declining the restart-at-1 question
+        /// leaves it clear, since no save has started.
         /// </summary>
         private bool _isSaving;
 
@@ -42,11 +44,21 @@
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             if (_isSaving) return;
+
+            // Asked before the window is disabled, so declining has nothing to undo.
+            string problem = DescribeSeedProblem(SeedBox?.Text);
+            if (problem != null && !ConfirmRestartAtOne(problem))
+            {
+                SeedBox?.Focus();
+                return;
+            }
+
             _isSaving = true;
             IsEnabled = false;
 
             // Empty or unparsable text falls back to 1 and zero is raised to 1, so "", "0" and a
-            // value beyond the long range all restart the sequence at 1.
+            // value beyond the long range all restart the sequence at 1, which the user has agreed
+            // to by this point.
             try
             {
                 // نضمن أن الرقم ≥ 1
@@ -176,5 +188,25 @@
             // leading sign, while overflow makes TryParse fail and return the fallback.
             return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : fallback;
         }
+
+        /// <summary>
+        /// Says why the text cannot serve as the starting number, or returns null when it can.
+        /// </summary>
+        private static string DescribeSeedProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "لم يتم إدخال رقم البداية.";
+            // With a fallback of 1, only a number that was really read can be below 1.
+            if (ReadLong(text, 1) < 1) return "رقم البداية يجب ألا يقل عن 1.";
+            // What is left below 1 with a fallback of 0 is text that could not be read.
+            if (ReadLong(text, 0) < 1) return "تعذرت قراءة رقم البداية أو أنه كبير جدًا.";
+            return null;
+        }
+
+        // تأكيد بدء التسلسل من 1 عندما لا يصلح الرقم المكتوب
+        private bool ConfirmRestartAtOne(string problem)
+        {
+            return MessageBox.Show(this, problem + "\nسيبدأ التسلسل من 1. هل تريد المتابعة؟", "تأكيد",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
